The colour interpolation code repeats itself. Blending two stored colours passes the same three position values through a separate overload for every channel, and the standard gradient goes through a general interpolation routine whose result range is always 0 to 255. Please simplify both so that only what really varies is spelled out. Every colour produced today must stay exactly the same, including its rounding.

Two pieces of interpolation here carry more parameters than they use. The public interpolBetween calls a private overload of the same name three times, and each call repeats startZ, endZ and actZ although only the channel pair differs. The standard gradient calls interpolate twice, both times with 0.0 and byte.MaxValue as the result range, so startResult and endResult are constants passed as arguments. A reader has to compare the calls to find out that nothing else varies.

The obvious step would be one shared formula, but the two are not equivalent. The channel blend multiplies first and divides afterwards, while interpolate works out a slope first and multiplies by it. With limits 0 and 100 and Z at 50, the slope is 255/50, and in double arithmetic 50 times that slope comes out just below 255, so the cast gives 254. Multiplying first gives 255 * 50 / 50, exactly 255. Merging them would therefore shift some colours by one step, so I keep two formulas and trim each to its real inputs.

For the blend, a local function inside the public method can read the three position values directly and take just the two channel ends. That also removes the confusing private overload, and since it is private, no other class can depend on it. The inline out variable elsewhere in this class already requires C# 7, so local functions add no new language demand. For the gradient, a small private helper takes Z and the two ends of the half being crossed, and returns the integer channel. The cast then lives in one place, and the public signatures stay as they are.

Take a channel going from 0 to 255 over 0 to 10 at position 5: the present lines compute 127.5 and return 127, and the new ones evaluate the same expression. A falling channel from 255 to 0 gives -127.5, truncated to -127, plus 255, so 128 both ways; the start value has to stay outside the cast for that to hold. In the gradient, limits 0 and 100 with Z at 75 give a midpoint of 50, red 127 and green 128 before and after. Dropping the addition of a zero startResult cannot alter the truncated value. An empty range still divides by zero in the same expression; I am not adding a policy for that here.

The midpoint case shows that the existing comment promising pure green is slightly too strong: for limits 0 and 100 the colour is (0,254,1). I leave the result alone and reword the comment, and I note beside the slope why its order matters. Tests should pin the rising and falling blend at the half-way position, the gradient at 75, and the gradient at 50 with its 254, because that last value is what a later attempt to unify the formulas would break. ColorTableDefinition uses both public methods, and its calls need no change.

@@ -22,22 +22,16 @@
           ColorTableDefinition.ColorValue StartCol,
           ColorTableDefinition.ColorValue EndCol)
         {
-            int rr = interpolBetween(startZ, endZ, actZ, StartCol.R, EndCol.R);
-            int gg = interpolBetween(startZ, endZ, actZ, StartCol.G, EndCol.G);
-            int bb = interpolBetween(startZ, endZ, actZ, StartCol.B, EndCol.B);
-            return Color.FromArgb(255, rr, gg, bb);
-        }
+            // The cast truncates toward zero: first 0, last 255, startZ 0, endZ 10 and actZ 5
+            // give 127.5, which is returned as 127.
+            int channelAt(int first, int last) =>
+                (int)((last - first) * (actZ - startZ) / (endZ - startZ)) + first;
 
-        private static int interpolBetween(
-          double startZ,
-          double endZ,
-          double actZ,
-          int StartCol,
-          int EndCol)
-        {
-            // The cast truncates toward zero: StartCol 0, EndCol 255, startZ 0, endZ 10 and actZ 5
-            // give 127.5, which is returned as 127.
-            return (int)((EndCol - StartCol) * (actZ - startZ) / (endZ - startZ)) + StartCol;
+            return Color.FromArgb(
+                255,
+                channelAt(StartCol.R, EndCol.R),
+                channelAt(StartCol.G, EndCol.G),
+                channelAt(StartCol.B, EndCol.B));
         }
 
         /// <summary>
@@ -50,24 +44,20 @@
             double midValue = (lowerLimit + upperLimit) / 2.0;
             if (Z > midValue)
             {
-                int red = (int)interpolate(Z, midValue, upperLimit, 0.0, byte.MaxValue);
+                int red = risingChannel(Z, midValue, upperLimit);
                 return Color.FromArgb(byte.MaxValue, red, byte.MaxValue - red, 0);
             }
-            // A Z equal to the midpoint lands here and gives pure green (0,255,0); a Z at the
-            // lower limit gives pure blue (0,0,255).
-            int green = (int)interpolate(Z, lowerLimit, midValue, 0.0, byte.MaxValue);
+            // A Z equal to the midpoint lands here and gives green, (0,255,0) or one rounding step
+            // short of it; a Z at the lower limit gives pure blue (0,0,255).
+            int green = risingChannel(Z, lowerLimit, midValue);
             return Color.FromArgb(byte.MaxValue, 0, green, byte.MaxValue - green);
         }
 
-        private static double interpolate(
-          double searchValue,
-          double startValue,
-          double endValue,
-          double startResult,
-          double endResult)
+        private static int risingChannel(double Z, double startZ, double endZ)
         {
-            double slope = (endResult - startResult) / (endValue - startValue);
-            return (searchValue - startValue) * slope + startResult;
+            // Dividing first decides the rounding: Z 50 in 0..50 gives 254, not 255.
+            double slope = byte.MaxValue / (endZ - startZ);
+            return (int)((Z - startZ) * slope);
         }
 
         public static ColorTableDefinition GetColorTableByLink(
